The language frame claims a restart is required after every Apply, even when the player confirms the language the game is already running in or switches back to it before restarting. That message is wrong in those cases and sends players through a pointless restart. The dropdown also gives no hint which language is running, which gets confusing once a different one has been applied but not yet loaded. Ask for a restart only when the chosen language differs from the running one, and mark the running language's entry with "(Active)". Applying should otherwise save and close as it does today.

Apply currently ends the same way whatever was chosen. After hideFrame() it calls MessageBox.showBox with the "Restart required!" title and no condition around it. The header comment describes the same sequence: write the identifier, save, close, then tell the player that a restart is required. Nothing asks whether the selected language differs from the one already on screen, and that missing comparison is the whole cause.

Two cases come out wrong. A player opens the frame, looks at the list and presses Apply without touching it: the language is unchanged, yet the game says it has to be restarted. Or a player applies a second language, changes their mind and applies the first one again. The running game never left the first language, so no restart is needed then either.

The obvious comparison is against the stored setting just before it is overwritten, but that answers a different question. Suppose the game starts in "en" and the player applies "fr". The setting now says "fr" while the game still runs in "en". Applying "fr" again would then count as unchanged and stay silent although a restart is still pending, and going back to "en" would count as a change and demand one. Both answers are backwards. What I need is the language the game was started with, held separately from the setting.

I record that in a static string, read from the settings in Init. Since the setting takes effect only after a restart, the value found there the first time should be the language in use. MainMenuManager calls Init, so the read happens at the menu. The settings data has to be loaded by that point, which is probably so because the menu itself needs a language, but the startup order still has to be checked.

The field is filled only while it is null. Init refuses a second call as long as the instance exists, but the instance is a Unity object under a canvas, and if that canvas is ever destroyed the singleton compares equal to null and Init can run again. By then the setting may already hold a newly applied language, so reading it afresh would record the wrong one. A static field outlives the instance, and the null check keeps the first answer for the rest of the session.

With the identifier known, the mark in the dropdown is cheap. The running language cannot change during a session, so the labels can still be built once in Init and showFrame needs no extra work. The three branches each add their own OptionData today. I let them settle a label instead and add the option once at the end, so that the mark is attached in a single place and works for official and community languages alike. The loop still adds exactly one option per template, in the same order, so the index mapping still lines up.

For the text I use a plain " (Active)" behind whatever the label already says. The neighbouring "(Community Translation)" suffix is a literal as well, and the restart message already speaks of making the new language "active", so the wording matches. A community language with description "Polski" and progress 40 reads "Polski (Community Translation, 40% translated)" now; if the game runs in it, it will read "Polski (Community Translation, 40% translated) (Active)". With any other language running, its label stays exactly as it is.

Taking the "en" start again: pressing Apply on "en" shows the restart box under the present lines and only closes the frame under the new ones. Applying "fr" shows the box in both. Applying "fr" a second time still shows it, which is right because the restart is still due. Returning to "en" shows it today and will not afterwards. I put the condition around the message alone, so the choice is saved in every case. That matters most for the return to "en", where skipping the save would leave "fr" on disk for the next start.

If the stored identifier matches no template, no entry gets the mark and every choice differs from the recorded value, so the message always appears. I think that is the safe side to err on, since the frame cannot tell which language the game fell back to.

A test should pin down the sequence rather than single calls: start in one language, apply it and expect no message, apply another and expect one, apply that one again and expect one, then go back and expect none while the setting holds the first identifier again. It should also check that exactly one option ends in "(Active)", and that it stays on the same entry after another language is applied. Because the recorded value is static, tests that need a different starting language have to account for it surviving between them. Init and showFrame keep their signatures, so the main menu and the existing test call them as before.

@@ -1,9 +1,11 @@
 /*
  * Modal frame for choosing the game language. Init creates the single hidden instance once and
  * fills its dropdown from the language dictionary, recording which template each option index
- * stands for. showFrame preselects the stored language. The dropdown's change callback toggles the
+ * stands for. It also remembers the language the game runs in and marks that option as active.
+ * showFrame preselects the stored language. The dropdown's change callback toggles the
  * community-translation notice. Apply writes the chosen identifier to settings, saves them, closes
- * the frame and tells the player that a restart is required.
+ * the frame and, if the chosen language is not the one the game runs in, tells the player that a
+ * restart is required.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class LanguageFrame : UIFrame
 {
     private static LanguageFrame singleton; // game is single threaded
+
+    /// <summary>
+    /// Identifier of the language the game was started with. Apply only changes the stored setting,
+    /// so this value holds until the game is restarted, even if Init has to create a new instance.
+    /// </summary>
+    private static string runningLanguageIdentifier;
 
     public UIDropdown uiDropdown_language; // PREFAB VAR
     public GameObject communityLanguageGO; // PREFAB VAR
@@ -35,6 +43,13 @@
         LanguageFrame.singleton = go.GetComponent<LanguageFrame>();
         LanguageFrame.singleton.gameObject.SetActive(false);
 
+        // Recorded only once per session. A later Init could already find a newly applied language
+        // in the settings, which is not the one the game runs in.
+        if (LanguageFrame.runningLanguageIdentifier == null)
+        {
+            LanguageFrame.runningLanguageIdentifier = GlobalStateManager.getSettingsData().getStringValueForIdentifier("language");
+        }
+
         List<TMPro.TMP_Dropdown.OptionData> data = new List<TMPro.TMP_Dropdown.OptionData>();
         int idx = 0;
         // Options follow the dictionary's enumeration order of Values, which therefore sets the
@@ -43,6 +58,7 @@
         {
             LanguageFrame.singleton.dict_languageTemplateByValueIdx.Add(idx, t);
 
+            string label = t.description;
             if (t.isCommunityLanguage)
             {
                 // Community languages show their progress only when it is above zero. Example:
@@ -50,18 +66,22 @@
                 // translated)".
                 if (t.translationProgress > 0)
                 {
-                    data.Add(new TMPro.TMP_Dropdown.OptionData(string.Format("{0} (Community Translation, {1}% translated)", t.description, t.translationProgress), t.icon));
+                    label = string.Format("{0} (Community Translation, {1}% translated)", t.description, t.translationProgress);
                 }
                 else
                 {
-                    data.Add(new TMPro.TMP_Dropdown.OptionData(t.description + " (Community Translation)", t.icon));
+                    label = t.description + " (Community Translation)";
                 }
-                
             }
-            else
+
+            // The mark follows any community note. If the stored identifier matches no template, no
+            // option is marked.
+            if (t.identifier == LanguageFrame.runningLanguageIdentifier)
             {
-                data.Add(new TMPro.TMP_Dropdown.OptionData(t.description, t.icon));
+                label += " (Active)";
             }
+
+            data.Add(new TMPro.TMP_Dropdown.OptionData(label, t.icon));
 
             idx++;
         }
@@ -125,8 +145,13 @@
 
         hideFrame();
 
-        // The message tells the player that the new language needs a game restart.
-        MessageBox.showBox(PoMgr._po("LANGUAGE_RESTART_REQUIRED", "Restart required!"), PoMgr._po("LANGUAGE_RESTART_GAME", "In order to make the new language active you need to restart the game."));
+        // Compared with the running language, not with the previously stored one: going back to the
+        // running language needs no restart, while applying a pending language again still does.
+        if (selectedLanguage.identifier != LanguageFrame.runningLanguageIdentifier)
+        {
+            // The message tells the player that the new language needs a game restart.
+            MessageBox.showBox(PoMgr._po("LANGUAGE_RESTART_REQUIRED", "Restart required!"), PoMgr._po("LANGUAGE_RESTART_GAME", "In order to make the new language active you need to restart the game."));
+        }
     }
 
     public void onClick_cancel()
